Looking up the status character for a negative position fails with an exception. `GetProbeStatusChar` answers "no component" for a position past the end of the status, and its text form does the same for blank or non-numeric input, but an index of -1, or the text "-1", throws `IndexOutOfRangeException`. A position that does not exist should get the same answer at either end, from both forms of the lookup. Valid positions must keep returning what they return today. The comments should also say how positions are counted and what comes back for an unusable one, so that callers need not guess.

`GetProbeStatusChar(int index)` copies `Status` into `sc` and tests only `sc.Length > index`. That condition is meant to keep the lookup inside the array, but it covers only the upper end. Every negative number is smaller than the length, so it passes the test and goes straight into `sc[index]`, which throws `IndexOutOfRangeException`. The fallback `return NO_COMP;` is reached only for an index that is too large.

The overload that takes `extIndex` inherits the same gap. It filters out null, empty and blank text, then hands the rest to `int.TryParse`. Under ordinary culture settings `int.TryParse` accepts a leading minus sign, so "-1" counts as a successful parse and the value is passed on. The method therefore looks tolerant of bad text, yet one kind of bad text still ends in an exception.

Take a `Status` of "90350000". Today `GetProbeStatusChar(3)` returns '5' and `GetProbeStatusChar(8)` returns '0', because 8 is not greater than 8. `GetProbeStatusChar(-1)` evaluates 8 > -1 as true and throws on `sc[-1]`. With the new condition, `index < 0 || index >= sc.Length`, the value -1 is caught by the first half and 8 by the second, so both give '0'. Index 3 satisfies neither half and still gives '5'. For the text "-1", the parse still succeeds, but the numeric overload now answers '0' instead of throwing.

I put the check in the numeric overload because both lookups end there. Rejecting a minus sign in the text overload would leave direct integer callers exposed, and it would mean keeping two range rules in step. Tightening the parse with stricter number styles is also tempting, but text such as "+3" parses today and gives a real answer, and I have no reason to take that away. Throwing `ArgumentOutOfRangeException` would be a defensible design for a new method, but this one already answers `NO_COMP` for an index that is too high, so a different outcome at the low end would only keep the inconsistency.

I compare against `sc.Length` and not the constant 8. The array is what actually gets indexed, so the bound is right whatever `Status` holds at that moment. Keeping the local copy also means that the length test and the read look at the same value, as they do now.

In the text overload, the local `c` takes the first character of the trimmed text and then plays no part in the lookup, which parses the whole of `s`. It hints that only the first digit counts, which is wrong: "12" is parsed as 12 and lies past the end. Since I want that method to state clearly what happens to unusable text, I drop `c` and say in its place that signed numbers do get through the parse and that the range is checked in the numeric overload.

The documentation needs to catch up too. The `param` and `returns` tags on both overloads are empty, so nothing says that positions are zero-based or what a bad one yields. `NO_COMP` is described only as the code of an empty user position, although it is also the answer for a position that does not exist. That double meaning has a cost: a caller cannot tell an empty slot from a bad index. It is already so for large indexes, and I prefer to document it over inventing a second return value. Whether any caller actually computes a negative index still has to be checked, but a caller that relies on the exception is improbable.

A test should load "90350000" and pin both boundaries: -1 and 8 give '0', while 0 gives '9' and 7 gives '0'. It should also cover `int.MinValue`, and the texts "-1", " 3 " and "abc", expecting '0', '5' and '0'. The checks on 3 and " 3 " matter as much as the negative ones, because they show that valid lookups keep their results.

@@ -5,7 +5,9 @@
  * wrongly sized or unchanged input, then ValidateStatus normalises and checks the digits.
  * DecodeStatus then counts the sph and mls slots, fills NewList and calls CompareChanges to
  * rebuild the list exposed as CompStatus. ResetStatus, run by the constructor, sets everything
- * back to the controller-only string before any update.
+ * back to the controller-only string before any update. GetProbeStatusChar reads a single position
+ * of the stored string and answers '0' for any position that the string does not have, whether the
+ * index is negative or too large.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,9 @@
         //                        users
         //                         version
         /// <summary>
-        /// user position if sph or mls HAS NOT COMPUTER
+        /// user position if sph or mls HAS NOT COMPUTER;
+        /// also the answer of GetProbeStatusChar for a position that does not exist, so that
+        /// result alone does not tell an empty slot from an unusable index
         /// </summary>
         public const char NO_COMP = '0';
         /// <summary>
@@ -245,14 +249,20 @@
         /// <summary>
         /// retrieves the probe/MLS status character based on ctl and number index
         /// </summary>
-        /// <param name="extIndex"></param>
-        /// <returns></returns>
+        /// <param name="extIndex">
+        /// zero-based position in Status, written as a whole number; blanks around it are ignored
+        /// </param>
+        /// <returns>
+        /// the status code at that position, or NO_COMP when the text is blank, is not a whole
+        /// number, or names a position that Status does not have
+        /// </returns>
         public char GetProbeStatusChar(string extIndex)
         {
             if (string.IsNullOrEmpty(extIndex)) return NO_COMP;
             var s = extIndex.Trim();
             if (string.IsNullOrEmpty(s)) return NO_COMP;
-            var c = s.ToCharArray()[0];
+            // The whole text is parsed, sign included, so "-1" gets through TryParse as a number;
+            // the overload below checks the range and answers NO_COMP for it.
             int indx = 0;
             if (int.TryParse(s, out indx))
             {
@@ -263,13 +273,19 @@
         /// <summary>
         /// retrieves the probe/MLS status character based on ctl and number index
         /// </summary>
-        /// <param name="index"></param>
-        /// <returns></returns>
+        /// <param name="index">
+        /// zero-based position in Status, so 0 is the first character
+        /// </param>
+        /// <returns>
+        /// the status code at that position, or NO_COMP when the index is negative or lies past
+        /// the end of Status
+        /// </returns>
         public char GetProbeStatusChar(int index)
         {
             char[] sc = Status.ToCharArray();
-            if (sc.Length > index) return sc[index];
-            return NO_COMP;
+            // Both ends are checked: a negative index is as unusable as one past the end.
+            if (index < 0 || index >= sc.Length) return NO_COMP;
+            return sc[index];
         }
         
         /// <summary>
